A job can carry only text form fields or a raw text body, and on POST every raw body goes out labelled as JSON. There is no way to upload a file, send binary data or send other text such as XML under its correct type. Jobs should accept file attachments alongside ordinary fields, and raw text or bytes with a content type chosen by the caller. POST, PUT and DELETE must all announce these new bodies correctly. Combining a file with a raw body should fail immediately rather than lose the file. Existing jobs must send exactly what they send today.

The job object supports two kinds of body. Text fields go into a WWWForm through AddField, and setPostParam turns a string into UTF-8 bytes held in post_data_. That covers simple fields and JSON, but nothing else. A caller holding a byte array, say a screenshot or a compressed save, has no method to hand it over, short of writing to the public post_data_ field directly.

Writing to that field does not really solve it, because the label is fixed. In the POST branch, any non-null post_data_ leads to addHeader("Content-Type", "application/json"). Whatever the bytes are, the server is told they are JSON. The cause is that the job stores the bytes but not what they are, so addMethodInfo has nothing better to go on than the mere presence of a raw body.

A caller can work around this today by adding its own Content-Type header first, since addHeader keeps the first value for a key. I don't want to rely on that. It splits one fact across two calls whose order matters, and it cannot work for a multipart form, where the header has to carry the boundary that the form itself generates. The type belongs with the body and should be supplied in the same call.

So I keep a content type beside post_data_, and let setPostParam take either text or bytes together with a type. The single-string version stays and passes null, which means that no type was given. On POST, null falls back to application/json, so a job that uses only the old call gets the same bytes and the same label. Code that assigns post_data_ directly also keeps the JSON label, because the new field starts out null.

For files, WWWForm already has AddBinaryData, and its headers property supplies the matching multipart Content-Type. A new method next to the text-field one calls it with the key, contents, file name and MIME type, defaulting the last to application/octet-stream. Building multipart bytes by hand and storing them as a raw body would be the alternative, but it would duplicate what the form does and give up mixing files with the fields that addPostParam collects.

Two examples show the difference on POST. With setPostParam("<a/>") the body is four bytes and the Content-Type is application/json, which is wrong for XML; that call keeps behaving this way. With the type "text/xml" passed as well, the same four bytes go out as text/xml. The form's own Content-Type is still skipped, because the raw body's header is added first and addHeader ignores the second value.

For an upload, take a field "name" with value "a" and a three-byte file under the key "icon". Today the three bytes cannot be attached as a file at all; they would have to be encoded into a text field and decoded by the server. Afterwards both go into one form, no raw body exists, and the headers copied from the form describe it as multipart with its boundary. The server receives the field and the file as separate parts.

Mixing kinds needs a decision. When both a raw body and form fields are set, the raw bytes win, and I leave that alone because existing jobs may depend on it. Applied to files, though, that rule would drop an attachment without a word. I make the two refuse each other with an InvalidOperationException, in whichever order they are set. Throwing at the setter points at the offending call, whereas failing later, while the request is being sent, would not.

That check can affect the old single-string setPostParam, but only when a file has already been added, which no job can do today. I set the file marker only after AddBinaryData returns, so a call that fails there does not leave the job claiming to hold a file. Assigning post_data_ directly still bypasses the check; closing that would mean changing a public field, and I don't think it is worth the break.

PUT and DELETE need attention too. They add only X-HTTP-Method-Override, with no Content-Type for any body. That would make the new bodies useless there: a multipart body without its boundary cannot be parsed, and XML would go out without the type the caller supplied. So both branches also announce a body whose type was given explicitly, or a form that holds a file.

I deliberately stop short of labelling every PUT and DELETE body. A plain JSON string or a form with only text fields gets no Content-Type from those branches now, and a server may have been set up around that. Adding one would be tidier, but it would change existing traffic for callers who asked for nothing. A PUT with setPostParam("{}") therefore still gets just the override header from addMethodInfo, while the same call with "text/xml" and an XML string gets both. HEAD stays as it is, since a body makes little sense there.

The emptiness check in the POST branch reads form_.data up to twice to decide whether a dummy field is needed. With text fields that is cheap, but for a form with a large file each read probably assembles the whole multipart payload. A form that holds a file is never empty, so I skip the check in that case. For all other forms the condition is the same as before, including the inner test on post_data_.

Callers keep compiling: the public fields keep their names, and the existing one-argument setPostParam is still there. The request code runs addMethodInfo first and then takes the URL, requestData and headers_ from the job, so it needs no change to send the new bodies. The byte array passed in is stored by reference, which avoids copying large payloads but means the caller must not modify it while the job is waiting or being retried. I say so in a comment.

Tests should pin the old behaviour first: a single-string POST yields application/json, and the same job as PUT or DELETE yields only the override header. Then come the new cases: typed text and typed bytes on all three methods, a file with a field producing a multipart Content-Type on POST and PUT, and both orders of mixing a file with a raw body throwing. One more is worth having: after a typed call, a later untyped setPostParam must go back to JSON, since the last call decides both the bytes and the type.

@@ -1,9 +1,10 @@
 /*
  * Holds everything one HTTP job needs: URL, method, retry count, timeout, the receiver for
- * results, headers and a body. A body is either raw bytes from setPostParam or a lazily created
- * WWWForm from addPostParam, and requestData prefers the raw bytes. addMethodInfo turns the method
- * into headers and a non-empty POST body; because it reads the body, the body setters must run
- * before it for its choices to reflect them.
+ * results, headers and a body. A body is either raw bytes from setPostParam, optionally with a
+ * content type of their own, or a lazily created WWWForm filled by addPostParam and addPostFile.
+ * requestData prefers the raw bytes over form fields; the setters refuse to mix them with files.
+ * addMethodInfo turns the method into headers and a non-empty POST body; because it reads the
+ * body, the body setters must run before it for its choices to reflect them.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         public string url_;
         public UnityEngine.WWWForm form_;
         public byte[] post_data_;
+        // Content type given together with the raw bytes; null when none was given.
+        public string post_content_type_;
+        // Set once form_ holds a file, which makes it a multipart form.
+        private bool has_file_;
         public MethodType method_;
         public int retry_;
         public int timeOut_;
@@ -72,9 +77,39 @@
             form_.AddField(key, value);
         }
 
+        public void addPostFile(string key, byte[] contents, string fileName, string mimeType = "application/octet-stream")
+        {
+            // Raw bytes win over the form, so the file would silently never be sent.
+            if (post_data_ != null)
+            {
+                throw new InvalidOperationException("A file cannot be added to a job with a raw body.");
+            }
+            formExistingConfirmation();
+            form_.AddBinaryData(key, contents, fileName, mimeType);
+            has_file_ = true;
+        }
+
         public void setPostParam(string text)
         {
-            post_data_ = Encoding.UTF8.GetBytes(text);
+            // Without a type of its own the text is labelled as JSON on POST.
+            setPostParam(text, null);
+        }
+
+        public void setPostParam(string text, string contentType)
+        {
+            setPostParam(Encoding.UTF8.GetBytes(text), contentType);
+        }
+
+        public void setPostParam(byte[] data, string contentType)
+        {
+            if (has_file_)
+            {
+                throw new InvalidOperationException("A raw body cannot be set on a job with a file.");
+            }
+            // The last call decides both the bytes and their type. The array is not copied, so it
+            // must stay unchanged until the job is done.
+            post_data_ = data;
+            post_content_type_ = contentType;
         }
 
         public void addHeader(string key, string value)
@@ -83,6 +118,31 @@
             if (!headers_.ContainsKey(key))
             {
                 headers_.Add(key, value);
+            }
+        }
+
+        private void addFormHeaders()
+        {
+            foreach (var keyValuePair in form_.headers)
+            {
+                addHeader(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        private void addGivenBodyType()
+        {
+            // Only typed raw bytes and forms with a file are announced here. Untyped raw bytes and
+            // plain form fields get no Content-Type.
+            if (post_data_ != null)
+            {
+                if (post_content_type_ != null)
+                {
+                    addHeader("Content-Type", post_content_type_);
+                }
+            }
+            else if (has_file_)
+            {
+                addFormHeaders();
             }
         }
 
@@ -97,35 +157,35 @@
                     formExistingConfirmation();
 
                     // An empty POST gets a dummy form field so the request still has a body.
-                    if (form_.data == null || form_.data.Length == 0)
+                    // A form with a file is never empty, so its data is not read just to check.
+                    if (!has_file_ && (form_.data == null || form_.data.Length == 0))
                     {
                         if (post_data_ == null || post_data_.Length == 0)
                         {
                             addPostParam("dummy", "dummy");
                         }
                     }
-                    // The JSON Content-Type is added before the form headers are copied, so for a
-                    // raw body it takes precedence over the form's own Content-Type, which
-                    // addHeader then skips.
+                    // The raw body's Content-Type, JSON unless another was given, is added before
+                    // the form headers are copied, so it takes precedence over the form's own
+                    // Content-Type, which addHeader then skips.
                     if (post_data_ != null)
                     {
-                        addHeader("Content-Type", "application/json");
+                        addHeader("Content-Type", post_content_type_ ?? "application/json");
                     }
 
-                    foreach (var keyValuePair in form_.headers)
-                    {
-                        addHeader(keyValuePair.Key, keyValuePair.Value);
-                    }
+                    addFormHeaders();
                     break;
 
                 case MethodType.PUT:
-                    // PUT, DELETE and HEAD only add an override header; method_ itself is
-                    // unchanged.
+                    // PUT, DELETE and HEAD add an override header; method_ itself is unchanged.
+                    // PUT and DELETE also announce a typed raw body or a form with a file.
                     addHeader("X-HTTP-Method-Override", "PUT");
+                    addGivenBodyType();
                     break;
 
                 case MethodType.DELETE:
                     addHeader("X-HTTP-Method-Override", "DELETE");
+                    addGivenBodyType();
                     break;
 
                 case MethodType.HEAD:
